The placeholder entries built here (the by-configuration choice, the create-new shared parameter choice and the calculated sort mark number) can be recognised one at a time from a uid string, but not rebuilt from it. Code that holds only a stored uid must repeat the three checks and pick the matching constructor itself. Asking "is this any placeholder at all?" also takes three separate checks. Both should be single calls. Matching must stay exactly as strict as today, so that nothing recognised now changes meaning.

The class does two things today. It builds three placeholder entries, each stamped with one of three fixed GUID strings: `ByConfigParamGuid`, `CreateSharedParamGuid` and `CalculatedSortMarkParamGuid`. It also offers three string extensions that compare a uid with each GUID using plain `==`. The direction from entry to uid is covered. The reverse direction, from a uid back to a full entry, is missing. Whenever a list of parameters has to be rebuilt from identifiers, for example when a saved selection is shown again, the caller has to chain `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` and then call the matching `Construct...` method. That mapping belongs to this class, because the class is the only place that knows which GUID goes with which constructor.

The second gap is related. Code that filters out placeholders before working with real model parameters needs one question answered: is this uid any of the three? Today that takes three calls joined with `||` at every call site. If a fourth placeholder is ever added, each of those sites has to be found and extended.

I plan two additions and a small correction to the header comment. The first is a static factory that takes a uid and returns the matching `ParamInfo`, or null when the uid belongs to none of the placeholders. The second is an extension that returns true when the uid matches any of the three GUIDs. Both reuse the existing extension checks instead of comparing with the GUID fields again, so there is still one definition of a match. The header comment gains a sentence saying an entry can also be rebuilt from its uid.

I considered making the matching looser, for example ignoring case or braces, because the comment on `IsByConfigParam` points out that a lowercase GUID returns false. I decided against it. Those checks are public, and changing what they accept would quietly change behaviour for every current caller. The task also asks that matching stay exactly as strict as today. The new members therefore inherit the ordinal, case-sensitive comparison, and their doc comments say so.

One point needs a decision. `CreateSharedParamGuid` is used by two constructors: the `ParamInfo` variant and the `ParameterInfo` variant flagged `Virtual`. The factory returns `ParamInfo`, so for that GUID it returns the output of `ConstructCreateSharedParamParamInfo`. A caller that needs the `ParameterInfo` form still calls `ConstructCreateSharedParamParameterInfo` directly, and nothing about that method changes. I also considered an out-parameter pattern instead of a null result. A null return is simpler and fits the nullable reference type, and the existing `Is...` checks already give callers a clean way to branch before calling the factory.

Here are two examples. For the uid "954C61B0-1066-4FE2-89EE-4832D32C8857", the present code gives no way to get an entry back except by checking `IsCalculatedSortMarkParamGuid` by hand. With the new factory it returns a fresh `ParamInfo` with that `Uid`, the translated "Sort Mark Number" name, `ParameterSource.ProjectSpecific`, `StorageType.Integer` and `IsReadOnly` set to true, the same as `ConstructSortMarkNumberParameterData`. For "6d0e0173-3c21-4896-b996-9fb0f8ef743b", the lowercase form of `ByConfigParamGuid`, `IsByConfigParam` returns false today and still does. The new any-placeholder check also returns false, and the factory returns null.

For edge cases, a null uid is safe. The extension methods are static, so calling them on a null string does not throw, and `null == "..."` is simply false. The any-placeholder check therefore returns false and the factory returns null. The factory builds a new instance on every call, as the existing constructors do, so callers never share a mutable entry. The existing constructors, fields and checks keep their names and results, so the example program and the tests that call the four `Construct...` methods behave exactly as before.

A test should establish that each of the three GUID strings rebuilds an entry whose `Uid` and `Name` equal those from the matching `Construct...` method. It should check that an unknown uid, a null uid and the lowercase form of a GUID all return null from the factory and false from the any-placeholder check. It should also check that the uid of the `ParameterInfo` create-shared entry is recognised by the any-placeholder check.

@@ -3,6 +3,7 @@
  * parameter, creating a new shared parameter and a calculated sort mark number) and recognizes
  * them by comparing a uid string with fixed GUID strings. Each constructor stamps one of the three
  * GUID fields as the entry's identifier, so the extension checks below match entries built here.
+ * A placeholder entry can also be rebuilt from its uid alone, using the same exact comparison.
  */
 using GalriNia.BimCore.Enums;
 using GalriNia.BimCore.Models.Parameters;
@@ -52,6 +53,26 @@
                 IsReadOnly = true
             };
         }
+
+        /// <summary>
+        /// Rebuilds the placeholder ParamInfo whose identifier matches <paramref name="uid"/>,
+        /// for example when a stored selection has to be shown again. Returns null when the uid
+        /// belongs to no placeholder. Matching is the same exact, case-sensitive comparison as the
+        /// checks below; the create-new choice comes back in its ParamInfo form.
+        /// </summary>
+        public static ParamInfo? ConstructAdditionalParamInfo(string? uid)
+        {
+            if (uid.IsByConfigParam())
+                return ConstructByConfigurationParamInfo();
+
+            if (uid.IsCreateSharedParamGuid())
+                return ConstructCreateSharedParamParamInfo();
+
+            if (uid.IsCalculatedSortMarkParamGuid())
+                return ConstructSortMarkNumberParameterData();
+
+            return null;
+        }
         
         #region Inhancements
         /// <summary>
@@ -63,6 +84,14 @@
         public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
 
         public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+
+        /// <summary>
+        /// True when the uid identifies any of the three placeholder entries built by this class,
+        /// so callers can tell them apart from real model parameters with a single check.
+        /// Uses the same case-sensitive comparison as the checks above.
+        /// </summary>
+        public static bool IsAdditionalCalculatedParam(this string uid) =>
+            uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
         #endregion
     }
 }
